In the conception dialog only the code field gives feedback while the user types. It takes the error color both when the code is empty and when it is already in use, and nothing shows which applies. The name field shows nothing at all, so a missing or duplicate name only surfaces on OK.

Both fields should signal a problem as the user types, on new and on loaded conceptions, and each should offer the reason on the spot: empty or already taken. What OK checks, in what order, and what it saves must stay as it is.

The dialog has two text fields that must hold a non-empty, unique value, but it treats them differently while the user types. PaintCodeField runs from the constructor and from textCode_TextChanged and sets only textCode.BackColor. Nothing there touches textName, so a bad name stays invisible until OK, where the header comment says the inputs are validated.

The second gap is in the color itself. PaintCodeField joins two conditions, uniqueness and non-emptiness, into one choice between SystemColors.Window and ColorHelper.ErrorBackColor. Once they are joined, the reason is lost. A user who types a code that looks fine and sees it turn to the error color has to guess that another conception owns it, or press OK to find out.

So I want one small step that works out what is wrong with a field, and another that shows it. GetNameError and GetCodeError each return a message, or null when the value is acceptable. MarkField takes the field and that message, sets the back color from whether the message is null, and hands the text to an ErrorProvider. Color and reason then come from the same answer and cannot disagree.

For the reason itself I prefer ErrorProvider to a tooltip on the editor. It belongs to Windows Forms, which this file already uses, it accepts any Control, and its icon shows the text on hover. A plain ToolTip component is less dependable here, because composite editors tend to host an inner text box that takes the mouse. The icon normally sits outside the right edge, where it could collide with whatever the layout puts there, so I give it a padding of -20 to place it inside the field. The cost is that it covers the last few characters of a very long value while that value is wrong. I also turn blinking off, since the state is re-evaluated on every keystroke.

The messages should be the ones the user would meet on OK, so I use the existing resources for an empty and a non-unique name and code. I am tempted to have buttonOK_Click call the two new methods as well, but they judge one field completely before the other. If the handler interleaves the fields, which it probably does, folding it onto them could change which message appears first when both are wrong. I leave the handler alone and accept that the resource names appear in two places.

Take a concrete case: another conception has the code "T1" and the user types "T1" into a new form. Today IsCurrentCodeUnique returns false and the field gets ErrorBackColor, exactly as it does for a code of three spaces, which trims to nothing. Afterwards both are still painted with ErrorBackColor, but "T1" carries ConceptionControlCodeNotUniqueErrorMessage and the spaces carry ConceptionControlCodeIsEmptyErrorMessage. A free code such as "T2" yields null, so the background is Window and no icon shows, because ErrorProvider treats null as no error.

For the name, suppose "Tea" is already taken by another record. Today typing it causes no repaint whatsoever. With the change, GetNameError passes the emptiness test, IsCurrentNameUnique answers false, and the name field gets the error color and the not-unique message. Typing on to "Tea blend", if that is free, clears both. Checking emptiness first matters in both methods: an empty field should always be described as empty, whatever the stored records contain.

Initialization order needs care. The code field's handler is probably wired by the designer, since the constructor does not do it, but no name handler exists, so I subscribe textName.TextChanged in the constructor, after InitializeComponent has created the editor. I create the provider in its field declaration, so it already exists if any text event fires early. The constructor then paints both fields once, which means a new form opens with both in the error color. That is a visible change for the name, and it matches what the code field does already. The provider is not in the designer's container, so I dispose it when the form is disposed.

Loading an existing conception goes through this() first and the Conception setter afterwards, so assigning textName.Text fires the new handler and replaces the initial empty state. The caller opens the dialog with a copy of a conception, so the loaded name normally matches a stored one. The code check skips a record with the same Id, and the name check probably does too; that should be confirmed, along with the copy keeping its Id, or an unchanged record would open marked as a duplicate. The constructors and the Conception property keep their signatures, so callers are unaffected. The remaining cost is one more pass over the conceptions per keystroke in the name, the same price the code field pays now.

A test should open a blank form and expect both fields in the error color with the empty messages. It should then enter a taken and a free value in each field and check color and message together, including a value with surrounding spaces. Loading an existing conception should leave both fields clean. It is also worth confirming that OK with an empty code and a duplicate name still reports the same message first as it does today, and looking at the icon once on the real layout.

@@ -2,8 +2,9 @@
  * A dialog for creating or editing a Conception, with a code, a name and a single product group
  * picked from a popup chooser. The parameterless constructor starts from a fresh conception. The
  * other constructor loads an existing one into the editors through the private Conception setter.
- * The code editor is recolored on every text change, depending on whether the code is non-empty
- * and unique among not-deleted conceptions. On OK the inputs are validated and then written back
+ * The name and code editors are recolored on every text change, depending on whether the value is
+ * non-empty and unique among not-deleted conceptions. A rejected value also gets an error icon
+ * whose tooltip gives the reason. On OK the inputs are validated and then written back
  * into the same Conception instance, and the form closes with DialogResult.OK.
  */
 using System;
@@ -27,19 +28,35 @@
         /// </summary>
         private Conception conception = new Conception(Brarovo.Framework.Common.GuidGenerator.Next(), new LocalizableValue(string.Empty), string.Empty);
 
+        /// <summary>
+        /// The negative padding places the error icon inside the right edge of the editor, so that
+        /// it does not overlap neighbouring controls.
+        /// </summary>
+        private const int ErrorIconPadding = -20;
+
+        private readonly ErrorProvider fieldErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public ConceptionControl()
         {
             InitializeComponent();
 
-            // This runs after InitializeComponent because it reads textCode. On a new form the
-            // empty code is painted with the error color.
+            fieldErrorProvider.ContainerControl = this;
+            fieldErrorProvider.SetIconPadding(textName, ErrorIconPadding);
+            fieldErrorProvider.SetIconPadding(textCode, ErrorIconPadding);
+            Disposed += delegate { fieldErrorProvider.Dispose(); };
+            textName.TextChanged += textName_TextChanged;
+
+            // This runs after InitializeComponent because it reads textName and textCode. On a new
+            // form both are empty and are painted with the error color.
+            PaintNameField();
             PaintCodeField();
             nomenclatureGroupsChooser.Text = Resources.NomenclatureGroupChooserBlankText;
         }
 
         /// <summary>
         /// Chaining to this() ensures the editors exist before the setter fills them. Setting
-        /// textCode.Text fires TextChanged, which repaints the code field for the loaded value.
+        /// textName.Text and textCode.Text fires TextChanged, which repaints each field for the
+        /// loaded value.
         /// </summary>
         public ConceptionControl(Conception conception) : this()
         {
@@ -85,10 +102,45 @@
                 .All(concpet => concpet.Code != textCode.Text.Trim() || concpet.Id.Equals(conception.Id));
         }
 
+        /// <summary>
+        /// Returns the reason why the typed name is rejected, or null if it is acceptable.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (String.IsNullOrEmpty(textName.Text.Trim()))
+            {
+                return Resources.ConceptionControlNameIsEmptyErrorMesage;
+            }
+            return IsCurrentNameUnique() ? null : Resources.ConceptionControlNameNotUniqueErrorMessage;
+        }
+
+        /// <summary>
+        /// Returns the reason why the typed code is rejected, or null if it is acceptable.
+        /// </summary>
+        private string GetCodeError()
+        {
+            if (String.IsNullOrEmpty(textCode.Text.Trim()))
+            {
+                return Resources.ConceptionControlCodeIsEmptyErrorMessage;
+            }
+            return IsCurrentCodeUnique() ? null : Resources.ConceptionControlCodeNotUniqueErrorMessage;
+        }
+
+        private void PaintNameField()
+        {
+            MarkField(textName, GetNameError());
+        }
+
         private void PaintCodeField()
         {
-            textCode.BackColor = IsCurrentCodeUnique() && !String.IsNullOrEmpty(textCode.Text.Trim()) ?
-                System.Drawing.SystemColors.Window : ColorHelper.ErrorBackColor;
+            MarkField(textCode, GetCodeError());
+        }
+
+        private void MarkField(Control field, string error)
+        {
+            field.BackColor = error == null ? System.Drawing.SystemColors.Window : ColorHelper.ErrorBackColor;
+            // A null error removes the icon.
+            fieldErrorProvider.SetError(field, error);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -133,6 +185,11 @@
             Close();
         }
 
+        private void textName_TextChanged(object sender, EventArgs e)
+        {
+            PaintNameField();
+        }
+
         private void textCode_TextChanged(object sender, EventArgs e)
         {
             PaintCodeField();
